When a VZ or elbow fitting's position does not lie exactly in a connector's plane, the search line misses the connector axis and the route point falls back to the connector origin. That origin is normally at the end of the fitting, so the stretch route cuts across the bend instead of turning at it. Where no intersection is found, the route point should still sit level with the fitting's position along that connector's axis, both for the raw points and for the shifted in-between points. Fittings whose intersections are found today must keep their results.

Both public methods here need one point per connector. They get it by intersecting a line through the fitting's position with the connector's own axis. The result is nullable, and each method replaces a null with the connector origin on its own, using identical pairs of lines. The intersection itself is fine; what I want to change is what happens when there is none.

The comment in BuildRawPoints gives parallel lines as the example of a missing intersection. The geometry says that this is hardly the interesting case. The search line runs along the cross product of the connector direction and the plane normal, so it is perpendicular to the connector direction by construction. Two perpendicular lines are never parallel. What can happen is that they pass each other in space, because the fitting's position is displaced along the plane normal. For such skew lines the service probably returns null, and the nullable type is there to allow it.

A small elbow shows the effect. Take the position (0,0,5), a primary connector at (100,0,0) with direction (1,0,0), a secondary connector at (0,100,0) with direction (0,1,0), and (0,0,1) as plane normal for both. The primary search line runs along (0,-1,0) at height 5, while the axis lies at height 0, so they never meet. The secondary side fails in the same way. Today the two points become (100,0,0) and (0,100,0), and the segment between them is a diagonal across the corner.

With the position at (0,0,0) and everything else equal, both lines meet their axes at (0,0,0), and the route turns at the corner. A displacement of 5 along the normal therefore moves each route point by 100. That is a very large jump for a deviation that says nothing about where along the axis the bend sits.

The better answer follows from the same perpendicularity. When the search line does meet the axis, the meeting point is the foot of the perpendicular from the position onto that axis. That foot exists for every position, whether or not the two lines touch, and a displacement along the normal drops out of it. So the nearest point on the axis is the natural continuation of the intersection, whereas the connector origin is an unrelated point that happens to lie on the same line.

For the elbow above, the offset from the primary origin to the position is (-100,0,5). Its dot product with (1,0,0) is -100, and moving that far from the origin gives (0,0,0). The secondary offset is (0,-100,5), the dot product with (0,1,0) is again -100, and the point is (0,0,0) as well. This is exactly the pair that the undisplaced fitting gives.

A fitting with two parallel axes behaves just as well. With the position (20,30,5), a primary connector at (50,0,0) and a secondary one at (-50,60,0), both running along the X axis, the present fallback yields the two origins and a long slanted segment. The nearest points are (20,0,0) and (20,60,0), so the crossing stays square to the axes at the X of the fitting.

Since the foot and the intersection agree, I could drop the line service and always project. I decide against that. Fittings that work today should keep the very values the service returns, including any rounding or tolerance it applies, and nothing in the problem calls for disturbing them. The intersection stays the first choice and the projection only steps in where it is null.

Loosening the tolerance of the intersection service would be another route, but it is shared domain code with probably other callers, and any tolerance merely moves the distance at which the jump occurs. Moving the position into the connector plane before intersecting would also work, yet it needs the normal as an extra input and a second intersection to arrive at the same point. Projecting onto the axis needs only the position, the origin and the direction.

The projection should not assume that a direction has length one. Dividing the dot product by the squared length makes the result independent of scale: with direction (2,0,0) the elbow's primary dot product is -200, the squared length is 4, the factor is -50, and 100 plus 2 times -50 is again 0. If the direction has no length at all there is no axis to project onto, and then the connector origin remains the only sensible answer. That keeps the old fallback for the one situation where it is justified.

I also want the decision in one place. At present each public method carries its own pair of null-coalescing lines, and a new rule written twice could drift apart, leaving the shifted points starting from somewhere other than the raw ones. If the shared private method returns two non-null points, BuildRawPoints and BuildBetweenPoints simply take them. The per-connector work can go into a helper as well, because the primary and secondary halves of the present calculation differ only in which connector they read. Each side is still resolved separately, so one missing intersection does not affect the other point.

BuildBetweenPoints inherits the correction. For the elbow and a shift of (0,0,50), it returns (100,0,50) and (0,100,50) today, and it will return (0,0,50) twice. Two coinciding points are not a new situation, since an elbow lying exactly in its plane already produces them, but how later route processing treats them is worth checking. Signatures, null checks and the upstream ordering need no change, so the factory that builds this strategy with isUpstream true or false carries on as it is.

Several comments stop being true and have to follow. The file header describes the connector origin as the general fallback and names the shared method, and the remark about parallel lines in BuildRawPoints misdescribes the cause. The summaries of both public methods should also state which point is used when no intersection exists, because that is the part a caller would notice.

Tests should pin the displaced elbow first, expecting (0,0,0) twice from BuildRawPoints, and the same points plus the shift from BuildBetweenPoints. The offset parallel fitting is a good second case because its two points differ, so it also catches a swap of primary and secondary. Beyond those I would cover a fitting with only one displaced side, a direction that is not of unit length, and an in-plane fitting whose results must equal those of today. A connector with a zero direction is worth a test only if the value objects allow one to be built, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns a VZ or elbow fitting into route points. For each connector it intersects a line through
  * the fitting's position, running along the cross product of the connector's direction and plane
- * normal, with the connector's own axis. When no intersection is found it falls back to the
- * connector origin. BuildRawPoints appends the two points in an order set by the upstream flag,
- * while BuildBetweenPoints returns them shifted by a given vector. GetIntersections is static and
- * shared by both.
+ * normal, with the connector's own axis. When no intersection is found it uses the point of that
+ * axis nearest to the position, and the connector origin only when the axis has no direction.
+ * BuildRawPoints appends the two points in an order set by the upstream flag, while
+ * BuildBetweenPoints returns them shifted by a given vector. GetRoutePoints is static and shared
+ * by both.
  */
 using ObteRo.Domain.Geometry;
 using ObteRo.Domain.Instance;
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// VZ/エルボ要素の移動ベクトルから交点を計算し、RawPointを生成
+    /// 交点がない場合は、コネクタ軸上で要素の位置に最も近い点を使用
     /// </summary>
     /// <param name="rawPath">生成するRawPointを追加するリスト</param>
     /// <param name="component">VZ/エルボ要素</param>
@@ -45,13 +47,9 @@
         ArgumentNullException.ThrowIfNull(rawPath);
         ArgumentNullException.ThrowIfNull(component);
 
-        // Either intersection may be null, for example when the lines are parallel; the connector
-        // origin is used in its place.
-        var (intersectionPrimary, intersectionSecondary) = GetIntersections(component);
-
-        // フォールバック処理
-        var startPoint = intersectionPrimary ?? component.PrimaryConnector.Origin;
-        var endPoint = intersectionSecondary ?? component.SecondaryConnector.Origin;
+        // Both points are always set and lie on the connector axes; GetRoutePoints has already
+        // dealt with a missing intersection.
+        var (startPoint, endPoint) = GetRoutePoints(component);
 
         // 上流/下流の判定から経路を生成
         var shape = component.Shape;
@@ -74,6 +72,7 @@
 
     /// <summary>
     /// VZ/エルボ要素の間のRawPoint生成（直交移動用: 平行移動先の交点）
+    /// 移動前の2点はBuildRawPointsと同じ点（交点がない場合の扱いも同じ）
     /// </summary>
     /// <param name="component">VZ/エルボ要素</param>
     /// <param name="direction">法線方向（PJ断面積から算出した移動量を含む）</param>
@@ -87,11 +86,8 @@
         ArgumentNullException.ThrowIfNull(component);
         ArgumentNullException.ThrowIfNull(direction);
 
-        var (intersectionPrimary, intersectionSecondary) = GetIntersections(component);
-
-        // フォールバック処理
-        var startPoint = intersectionPrimary ?? component.PrimaryConnector.Origin;
-        var endPoint = intersectionSecondary ?? component.SecondaryConnector.Origin;
+        // The shift starts from the same two points that BuildRawPoints uses.
+        var (startPoint, endPoint) = GetRoutePoints(component);
 
         var shape = component.Shape;
 
@@ -116,9 +112,9 @@
     }
 
     /// <summary>
-    /// VZ/エルボ要素の交点を計算
+    /// VZ/エルボ要素の主コネクタ側・副コネクタ側の経路点を計算
     /// </summary>
-    private static (PositionValueObject? primary, PositionValueObject? secondary) GetIntersections(
+    private static (PositionValueObject primary, PositionValueObject secondary) GetRoutePoints(
         ConnectorComponentEntityBase component)
     {
         // The fitting position anchors both search lines, so both lines pass through that one
@@ -133,23 +129,63 @@
         // For example, direction (1,0,0) with normal (0,0,1) gives (0,-1,0).
         var secondaryPlane = secondaryConnector.Direction.CrossProduct(secondaryConnector.PlaneNormal);
 
-        // 交点を計算
-        var service = new LineIntersectionDomainService();
+        // Each side is resolved on its own, so a missing intersection on one connector does not
+        // affect the point of the other.
+        var primaryPoint = GetAxisPoint(
+            position, primaryConnector.Origin, primaryConnector.Direction, primaryPlane);
+        var secondaryPoint = GetAxisPoint(
+            position, secondaryConnector.Origin, secondaryConnector.Direction, secondaryPlane);
 
-        // 主コネクタの交点: 要素の位置ベース
-        var primaryLine = new LineValueObject(position, primaryPlane);
+        return (primaryPoint, secondaryPoint);
+    }
+
+    /// <summary>
+    /// 要素の位置を通る直線とコネクタ軸の交点を取得（交点がない場合は軸上の最近点）
+    /// </summary>
+    private static PositionValueObject GetAxisPoint(
+        PositionValueObject position,
+        PositionValueObject origin,
+        DirectionValueObject axis,
+        DirectionValueObject searchDirection)
+    {
+        var searchLine = new LineValueObject(position, searchDirection);
         // This line runs through the connector origin along the connector direction, so a found
         // intersection is where the connector's axis meets the line from the fitting position.
-        var primaryConnectorLine = new LineValueObject(primaryConnector.Origin, primaryConnector.Direction);
-        var intersection1 = service.GetIntersection(primaryLine, primaryConnectorLine);
+        var connectorLine = new LineValueObject(origin, axis);
 
-        // 副コネクタの交点: 要素の位置ベース
-        var secondaryLine = new LineValueObject(position, secondaryPlane);
-        var secondaryConnectorLine = new LineValueObject(secondaryConnector.Origin, secondaryConnector.Direction);
-        var intersection2 = service.GetIntersection(secondaryLine, secondaryConnectorLine);
+        // The search line is perpendicular to the axis, so the two miss each other when the
+        // position is displaced along the plane normal. The nearest point ignores that offset.
+        var service = new LineIntersectionDomainService();
+        return service.GetIntersection(searchLine, connectorLine)
+            ?? GetNearestPointOnAxis(position, origin, axis);
+    }
 
-        // Each value is whatever the line service returned, null included; callers substitute
-        // connector origins.
-        return (intersection1, intersection2);
+    /// <summary>
+    /// コネクタ軸上で要素の位置に最も近い点（垂線の足）を計算
+    /// </summary>
+    private static PositionValueObject GetNearestPointOnAxis(
+        PositionValueObject position,
+        PositionValueObject origin,
+        DirectionValueObject axis)
+    {
+        var lengthSquared = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
+        if (lengthSquared <= 0)
+        {
+            // Without a direction there is no axis to project onto.
+            return origin;
+        }
+
+        // Dividing by the squared length keeps the result right for directions that are not of
+        // unit length. For example, position (0,0,5), origin (100,0,0) and axis (2,0,0) give
+        // the factor -50 and the point (0,0,0).
+        var dotProduct = (position.X - origin.X) * axis.X
+            + (position.Y - origin.Y) * axis.Y
+            + (position.Z - origin.Z) * axis.Z;
+        var factor = dotProduct / lengthSquared;
+
+        return new PositionValueObject(
+            origin.X + axis.X * factor,
+            origin.Y + axis.Y * factor,
+            origin.Z + axis.Z * factor);
     }
 }
